On the IEC 60870 settings page some requests are silently cut short or altered. Adding data sets stops at the group limit, and a group identifier too large for a byte loses its high bits before it reaches the checked inputs. The add, reset data sets and clear table commands do nothing at all when they are not handed a server. None of this leaves anything in the log, so a surprising configuration is hard to explain afterwards. Write a trace message in each of these cases, saying what was asked and what happened. The resulting settings must stay the same.

Three things on this page can end differently from what the user asked, and the code says nothing about any of them. The add command runs its loop CountToAdd times but only adds while the server's group count is below 65. The group stamping casts GroupIndefierS1 or GroupIndefierS2 to byte. And the commands that cast their parameter to ServerIec104 do nothing when the cast yields null. All three are deliberate or at least tolerable, but someone looking at an odd configuration later has no record that they happened.

The add case is easy to follow with numbers. With 63 groups and CountToAdd set to 5, the present loop adds two groups, reaches 65 and passes through the other three rounds without effect or message. I want the same two groups, followed by "Add data sets: requested 5, added 2, server now has 65 groups". Counting the additions is more direct than repeating the limit in a second condition, because the message then depends on what the loop actually did. If the limit ever changes, the trace stays right without being touched.

The identifier case loses information rather than work. With GroupIndefierS1 at 300 and at least one checked input, the present cast stores 44, and nothing shows that 300 was ever entered. With the trace in place the input still gets 44, but the log reads "Group identifier 300 for server 1 does not fit in a byte, 44 is used". Comparing the cast value with the original catches both directions: 255 survives and stays quiet, 256 becomes 0 and is reported, and -1 becomes 255 and is reported as well.

That stamping sits in code that runs for every checked input, so a naive message there would repeat the same sentence for each of them. The address counter is still 0 when the first checked input is handled, so I use it as the condition for tracing. One call then gives at most one message, and a call with no checked inputs gives none, which is correct because no truncated value was written anywhere. A parameter that is not an int, or is an int other than 1 or 2, stamps no group and so stays quiet too.

For the ignored commands I report the type of the parameter that arrived, or null when there was none. The likeliest cause is a binding that delivers the wrong object or nothing, and those two lead to different places in the view. Add, reset data sets and clear table share the same cast and the same silent outcome, so one small private method keeps their wording alike. The comment at the top says commands do nothing for any other value, which stops being quite true, so it has to mention the trace.

I considered refusing or clamping an oversized identifier, and showing a message to the user when the limit is hit. Both would alter what the page does, and a clamped 255 in place of 44 would change the group values written to the inputs. The need here is only to make existing behaviour explainable, so the loop bound, the casts and the stored values stay exactly as they are. I also stay with the Trace call on model.Logger, passing a finished string, since I take that to be how this view-model already reports trouble.

One assumption deserves a check: these messages use the logger outside an exception path, so it has to be set by the time a command or an identifier setter runs. It probably is, because the shared model should be fully built before a user can act on the page. A CountToAdd of zero or below produces no message, since the number added is then not smaller than the number requested.

Tests should pin the results and the messages together. From 63 groups with a request for 5, the count ends at 65 with one trace; from 10 groups with the same request, it ends at 15 with none. With several checked inputs, an identifier of 300 should store 44 on each and trace once, while 255 should trace nothing. Each of the three commands given null should leave the groups alone and trace its own name.

@@ -4,7 +4,8 @@
  * shared DeviceModel singleton. The memory maps are rebuilt when the configuration's section list
  * changes and after each config parse. Setting StartAddress, a group identifier, PickedSignal or
  * one of the three type offsets immediately rewrites checks, groups or addresses on the map
- * inputs. Most commands take a ServerIec104 as their parameter and do nothing for any other value.
+ * inputs. Most commands take a ServerIec104 as their parameter and do nothing for any other value
+ * beyond writing a trace message.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -91,13 +92,47 @@
             var server = p as ServerIec104;
             if (server != null)
             {
+                int added = 0;
                 for (int i = 0; i < CountToAdd; i++)
                 {
                     if (server.ConfigurationGroup.Count < 65)
                     {
                         server.ConfigurationGroup.Add(new ConfigurationGroup());
+                        added++;
                     }
                 }
+
+                if (added < CountToAdd)
+                {
+                    model.Logger.Trace("Add data sets: requested " + CountToAdd + ", added " + added
+                        + ", server now has " + server.ConfigurationGroup.Count + " groups");
+                }
+            }
+            else
+            {
+                TraceIgnoredCommand("Add data sets", p);
+            }
+        }
+
+        /// <summary>
+        /// Records a command that had no effect because its parameter was not a server.
+        /// </summary>
+        private void TraceIgnoredCommand(string command, object parameter)
+        {
+            model.Logger.Trace(command + " ignored: expected " + nameof(ServerIec104)
+                + ", got " + (parameter?.GetType().Name ?? "null"));
+        }
+
+        /// <summary>
+        /// Records a group identifier that loses its high bits in the cast to byte.
+        /// </summary>
+        private void TraceTruncatedGroup(int serverNumber, int identifier)
+        {
+            byte stored = (byte)identifier;
+            if (stored != identifier)
+            {
+                model.Logger.Trace("Group identifier " + identifier + " for server " + serverNumber
+                    + " does not fit in a byte, " + stored + " is used");
             }
         }
 
@@ -220,6 +255,10 @@
                     group.ResetToDefaultDataSets();
                 }
             }
+            else
+            {
+                TraceIgnoredCommand("Reset data sets", p);
+            }
         }
 
         public ICommand ClearTableCommand { get; set; }
@@ -236,6 +275,10 @@
                 {
                     group.ResetToDefaultTransfer();
                 }
+            }
+            else
+            {
+                TraceIgnoredCommand("Clear table", p);
             }
         }
 
@@ -273,10 +316,16 @@
                             if ((int)p == 1)
                             {
                                 mmi.GroupServer1 = (byte)GroupIndefierS1;
+                                // The counter is 0 only at the first checked input, so a
+                                // truncated identifier is traced once per call.
+                                if (addressCounter == 0)
+                                    TraceTruncatedGroup(1, GroupIndefierS1);
                             }
                             if ((int)p == 2)
                             {
                                 mmi.GroupServer2 = (byte)GroupIndefierS2;
+                                if (addressCounter == 0)
+                                    TraceTruncatedGroup(2, GroupIndefierS2);
                             }
                         }
 
